Languages selected under a dash-style name, such as "French - France", are not recognised and end up as en-GB, although .NET knows the culture as "French (France)". Names in that style should resolve to their own culture; names that already match must keep their result.

The lookup compares the requested name with EnglishName, exactly and case-sensitively, and takes the first hit. .NET writes a specific culture as a language followed by the region in brackets, while this class itself uses the other spelling: its own fallback for an empty selection is "English - United Kingdom". That string cannot equal "English (United Kingdom)", so even the built-in fallback only gets to en-GB because the search fails. Any loader that supplies names in the same style, which that fallback suggests is likely, loses the user's choice in the same way.

I keep the exact comparison first and try a second spelling only when it finds nothing and the name contains a dash with a space on each side. The dash becomes an opening bracket and a closing one goes at the end. A table of names to culture codes would also work, but it would need upkeep for every language, whereas the runtime already has the data. Splitting on a bare hyphen would be riskier, since hyphens can occur inside a language or region name.

With "French - France", the present search finds no culture and the outcome is en-GB. Afterwards the second search looks for "French (France)" and gives fr-FR on a runtime with normal culture data. "French (France)" still matches at the first comparison, and "English" has no separator, so it never reaches the second one. A name with two separators turns into something with unbalanced brackets, matches nothing and still falls back. The second comparison stays case-sensitive too.

An empty selection now resolves through the search itself, still to en-GB, though the CultureInfo object then comes from the enumerated list. The comments on the fallback and on the false result need to say this correctly. A test should pin down "French - France" giving fr-FR, the bracketed form giving the same, an unknown "Foo - Bar" giving en-GB, and an empty selection giving en-GB.

@@ -45,8 +45,9 @@
 
             var selectedCulture = languageLoader?.SelectedCulture;
 
-            // This fallback goes through the same exact EnglishName search; if no culture carries
-            // that name, the en-GB default is returned.
+            // This fallback goes through the same search, which finds it as
+            // "English (United Kingdom)"; if no culture carries that name, the en-GB default is
+            // returned.
             if (string.IsNullOrEmpty(selectedCulture))
             {
                 // when SelectedCulture or languageLoader is null or empty then default to en-GB
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// False both when no culture has that English name and when CultureNotFoundException is
+        /// False both when no culture matches the given name and when CultureNotFoundException is
         /// raised; only the exception path puts en-GB into the out value, the no-match path leaves
         /// it null.
         /// </summary>
@@ -122,6 +123,16 @@
             // culture data; for example "English" matches only a culture whose EnglishName is
             // exactly "English".
             var cultureInfo = info.FirstOrDefault(i => i.EnglishName == englishName);
+
+            // EnglishName puts the region in brackets, so a name written with a dash, such as
+            // "English - United Kingdom", is tried again as "English (United Kingdom)".
+            const string regionSeparator = " - ";
+            if (cultureInfo == null && englishName.Contains(regionSeparator))
+            {
+                var bracketedName = englishName.Replace(regionSeparator, " (") + ")";
+                cultureInfo = info.FirstOrDefault(i => i.EnglishName == bracketedName);
+            }
+
             return cultureInfo;
         }
     }
